A gallery banner tells its owner when an item is pressed, but says nothing when focus moves from one item to another. A screen that shows a title or backdrop for the focused item has to keep asking for the index. Let callers subscribe to focus moves within the banner and learn both the index that was left and the one now focused. It should work for arrow keys, for an index set from code and for a layout that shifts the index, once per real change, with or without pagination. Pressing and pagination stay as they are.

The banner has one outgoing event, ItemPressedEvent, backed by itemPressedEventHandler and raised from SendItemPressedEvent with the view's FocusedItemIndex. Everything else about focus stays between the banner and its own parts. When the user browses with Left and Right, the only thing told about the new position is the Pagination element, if the style has one.

That is a real gap for a gallery. The usual screen around such a banner shows something that belongs to the focused item, such as a caption or a background, and that has to follow browsing, not only pressing. Today the owner can read the index but has no signal for when to read it, so the choices are polling or listening to the same keys and guessing what the view did with them.

The present lines already show the moments that matter, because they are the ones where pagination is brought up to date. The key handler sets CurrentStep after MoveFocus, the index setter does it after the view's UpdateLayout, and the full layout does it after setting TotalStep. If pagination has to follow the index there, a subscriber does too. Each of the three places carries its own copy of the CurrentStep assignment, so adding a notification to each copy separately would make the repetition worse.

I therefore want one private step, FollowFocusedItem, which moves the pagination step and then reports a focus change if there is one. All three places call it. The order stays as it is now: the view settles first, pagination follows, and only then do outsiders hear about it. A handler that looks at the banner sees it in its final state, with the step indicator already matching.

The three copies are not quite identical. The setter feeds pagination from FocusedIndex, while the key handler and the full layout use FocusedItemIndex. The two are probably the same number once the view has been laid out, but that still has to be checked in the view, so I do not want to swap one for the other quietly. FollowFocusedItem takes the step as a parameter, and each place passes exactly what it assigns today.

For the event itself I always read FocusedItemIndex, whichever place triggered the check. It is the value ItemPressedEvent already hands out, so a caller can compare the index from a focus move with the index from a press without wondering whether they mean the same thing. Using a single source also avoids a false report that could arise if the setter recorded one property and the next layout compared it with the other.

Deciding whether anything changed needs a memory of the last index, which I keep in notifiedItemIndex. The alternative is to read the index before and after MoveFocus and raise the event from the key handler alone. That would miss the setter, and it would miss a layout in which the view ends up on a different item, for instance because the data has shrunk. Comparing with a remembered value covers all three with one test, and it does not matter which path did the moving.

Take a banner focused on index 2 when Right goes down and the view accepts the move. Under the present lines MoveFocus runs, CurrentStep becomes 3, the handler returns true and nobody outside is told. Under the new lines CurrentStep still becomes 3 and the key is still consumed, and in between the event goes out with PreviousIndex 2 and CurrentIndex 3. If the view refuses the move because 2 is the last item, CurrentStep is set to 2 again as it is now, the comparison finds 2 equal to 2, and nothing is raised. Holding the key down at the edge therefore stays silent.

Setting the index from code works the same way. Going from 0 to 3 makes the present setter lay out the view and set CurrentStep to 3, and that is all. Afterwards the subscriber also receives 0 and 3. A full layout that runs next sets TotalStep and CurrentStep again, finds that 3 has already been reported, and raises nothing. So a size change, which may well lay the banner out several times, does not produce a burst of repeated events.

The starting position needs a decision. I take the view's index as the baseline in Initialize, just before the view is added to its layout, so merely showing the banner does not count as a move. If the first layout puts the view somewhere other than where it began, that is reported like any other change, which I think is right, since the owner's idea of the index would otherwise be stale. Reading FocusedItemIndex on a freshly built view is probably a plain property read, but it is worth confirming.

Reentrancy is the other edge. A handler may respond to a move by setting the index again or by asking for another layout. I store the new index before raising the event, so the inner call compares against the value being reported and not the old one. A nested layout at the same index stays quiet, and a nested move gets its own event with the right previous index. The index is remembered even with no subscribers, so someone who subscribes late does not get an outdated PreviousIndex on the first move.

For the payload I considered EventHandler<int>, like ItemPressedEvent. A single number is enough for a press, but for a move the owner often needs to undo something for the item being left, and would then have to keep its own copy of the old index. A small arguments class with both indexes avoids that. What the event describes is a change of index: if the data behind the same position is replaced while the index stays put, nothing is raised, and the comment on the event should say that it compares indexes.

The pagination lookup moves into the helper, so a full layout now calls GetElement twice, once for TotalStep and once for CurrentStep. I accept that small cost in exchange for having one place that follows the index. A style without a Pagination element skips the step update as before, and the notification does not depend on it. Existing callers are unaffected: the one I know of builds a GalleryBanner from a bridge with a UnitSize and subscribes to nothing, so it compiles unchanged and takes the path with no handler.

Tests should pin down that a Right press which moves from one index to the next raises exactly one event carrying both values, and that a press at the last item raises none. They should also cover setting the index from code, followed by a layout that must not report the move a second time, and a banner whose style has no pagination. One more case should set the index from inside the handler and check that the nested event names the intermediate index as the previous one. Finally, a press should still deliver the same index as the last focus change.

@@ -56,6 +56,15 @@
         /// </summary>
         private EventHandler<int> itemPressedEventHandler;
         /// <summary>
+        /// The delegate behind FocusedItemChangedEvent; it stays null until someone subscribes.
+        /// </summary>
+        private EventHandler<GalleryBannerFocusChangedEventArgs> focusedItemChangedEventHandler;
+        /// <summary>
+        /// The item index known to subscribers. It is kept up to date even when nobody subscribes,
+        /// so a late subscriber still gets the right previous index.
+        /// </summary>
+        private int notifiedItemIndex = 0;
+        /// <summary>
         /// Read on every UpdateLayout through CalculateItemGap, so a changed value, or a replaced
         /// object, applies on the next layout.
         /// </summary>
@@ -116,6 +125,25 @@
         }
 
         /// <summary>
+        /// Raised after focus has moved to another item in the banner, whether by key, by setting
+        /// FocusedItemIndex or by a layout that changed the index.
+        /// </summary>
+        /// <remarks>
+        /// Only indexes are compared. New data behind an unchanged index does not raise the event.
+        /// </remarks>
+        public event EventHandler<GalleryBannerFocusChangedEventArgs> FocusedItemChangedEvent
+        {
+            add
+            {
+                focusedItemChangedEventHandler += value;
+            }
+            remove
+            {
+                focusedItemChangedEventHandler -= value;
+            }
+        }
+
+        /// <summary>
         /// Currently focused item'index
         /// </summary>
         public uint FocusedItemIndex
@@ -138,11 +166,7 @@
                 // Only the view is laid out again, not the whole banner, before pagination follows
                 // the new index.
                 galleryBannerView.UpdateLayout();
-                Pagination pagination = GetElement("Pagination") as Pagination;
-                if (pagination != null)
-                {
-                    pagination.CurrentStep = galleryBannerView.FocusedIndex;
-                }
+                FollowFocusedItem(galleryBannerView.FocusedIndex);
             }
         }
 
@@ -244,8 +268,10 @@
             if (pagination != null)
             {
                 pagination.TotalStep = galleryBannerView.ItemCount;
-                pagination.CurrentStep = galleryBannerView.FocusedItemIndex;
-            }
+            }
+
+            // This comes last, so a subscriber that asks for another layout finds this one done.
+            FollowFocusedItem(galleryBannerView.FocusedItemIndex);
         }
 
         /// <summary>
@@ -292,6 +318,9 @@
 
                 galleryBannerView.bannerViewitemGap = CalculateItemGap();
 
+                // The starting index is the baseline, so showing the banner is not a focus move.
+                notifiedItemIndex = galleryBannerView.FocusedItemIndex;
+
                 layout.Add(galleryBannerView);
             }
             else
@@ -360,11 +389,7 @@
                 if (e.Key.State == Key.StateType.Down)
                 {
                     galleryBannerView.MoveFocus(e.Key.KeyPressedName);
-                    Pagination pagination = GetElement("Pagination") as Pagination;
-                    if (pagination != null)
-                    {
-                        pagination.CurrentStep = galleryBannerView.FocusedItemIndex;
-                    }
+                    FollowFocusedItem(galleryBannerView.FocusedItemIndex);
                     return true;
                 }
                 else
@@ -418,6 +443,67 @@
                 itemPressedEventHandler(this, galleryBannerView.FocusedItemIndex);
             }
         }
+
+        /// <summary>
+        /// Moves pagination to the given step, if the style has one, and then reports a focus move.
+        /// </summary>
+        private void FollowFocusedItem(int step)
+        {
+            Pagination pagination = GetElement("Pagination") as Pagination;
+            if (pagination != null)
+            {
+                pagination.CurrentStep = step;
+            }
+
+            SendFocusedItemChangedEvent();
+        }
+
+        private void SendFocusedItemChangedEvent()
+        {
+            // The same index that ItemPressedEvent reports, so both events can be compared.
+            int currentIndex = galleryBannerView.FocusedItemIndex;
+            if (currentIndex == notifiedItemIndex)
+            {
+                return;
+            }
+
+            // The new index is stored before the event is raised, so a handler that moves focus
+            // or lays out the banner again does not get the same change twice.
+            int previousIndex = notifiedItemIndex;
+            notifiedItemIndex = currentIndex;
+
+            if (focusedItemChangedEventHandler != null)
+            {
+                focusedItemChangedEventHandler(this, new GalleryBannerFocusChangedEventArgs(previousIndex, currentIndex));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a focus move between two items of a GalleryBanner.
+    /// </summary>
+    public class GalleryBannerFocusChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="previousIndex">index of the item that was focused before</param>
+        /// <param name="currentIndex">index of the item that is focused now</param>
+        public GalleryBannerFocusChangedEventArgs(int previousIndex, int currentIndex)
+        {
+            PreviousIndex = previousIndex;
+            CurrentIndex = currentIndex;
+        }
+
+        /// <summary>
+        /// Index of the item that was focused before
+        /// </summary>
+        public int PreviousIndex { get; }
+
+        /// <summary>
+        /// Index of the item that is focused now
+        /// </summary>
+        public int CurrentIndex { get; }
     }
 
     /// <summary>
